The test for refused profile entries only shows that nothing is written when no profile exists yet. A program that empties or overwrites an existing prfl.tpv before it validates would still pass. The test also never checks that, after refusals, the form still accepts a correct entry. Both should be covered, because a refusal must never cost the user a profile that was already saved.

AWrongHourDifferenceOrSexShowsFWrongAndWritesNothing starts with no profile, opens FInsert through bSettings and runs five bad hour, difference and sex triples through buOK. For each one it asserts that FWrong and FInsert are shown and that `RunningProgram.Profile` does not exist. That last check only proves something while the file is absent. Suppose the program opens the profile for writing and only then rejects "24" as an hour. The file would come into being and the test would catch it. But if a profile were already on disk, the same order of work would leave it truncated or half rewritten, and no test looks at that case. A user who opens Settings, mistypes an hour and presses OK would lose a good profile. That is the realistic way to reach this path.

The test also stops right after the last refusal. It never shows that the form recovers and takes a valid entry once FWrong has been closed. If some refusal left state behind that blocked the next save, nothing would notice.

So I move the five wrong triples out of the foreach header into a local array, `wrongs`, and move the comment that explains them along with it. Both runs can then use the same cases. Next to it I keep `right`, the eight lines that Fill with "5", "-2", "F" produces. SettingsSavesTheProfileLineByLineAndShowsItAgain already pins those lines: "Jennifer ", Birth, "5", "-2", "F", "Liverpool ", "Aberdeen", "true". After the existing loop, the first run fills those values, presses OK, and asserts three things: FWrong and FInsert are gone, and the file reads back as `right`. A second run then starts from `right` on disk. The constructor probably writes the lines as given, since the Settings test feeds it lines read back from the file. This run clicks bSettings, which reads a full eight-line profile with no error dialog, and runs every wrong triple. Each time it asserts FWrong and FInsert are visible and that `File.ReadAllLines` still equals `right`.

I prefer comparing the whole contents over checking File.Exists or the length. A partial rewrite could keep the file present, or even keep eight lines, while changing the hour. I keep the no-profile loop as it is rather than folding it into the second run, because its absence check is still the sharpest test for the empty start. No existing assertion is loosened.

Take "24", "0", "M" as an example. Today the test passes if no file appears. Under the new second run, a program that truncated before refusing would leave zero lines, and the equality with the eight-line `right` would fail. A correct program leaves all eight lines unchanged. For the recovery step, Fill with "5", "-2", "F" after the five refusals must give exactly the same eight lines that the first test saves.

@@ -68,11 +68,14 @@
 
 		[Fact]
 		public void AWrongHourDifferenceOrSexShowsFWrongAndWritesNothing() {
+			// "24" and "-24" are out of range, "07" is not a listed hour, and the sex is empty or
+			// lower case.
+			string[][] wrongs = { new[] { "24", "0", "M" }, new[] { "07", "0", "M" }, new[] { "5", "-24", "M" }, new[] { "5", "0", "" }, new[] { "5", "0", "m" } };
+			// What Fill with "5", "-2" and "F" saves, as in the Settings test.
+			string[] right = { "Jennifer ", Birth, "5", "-2", "F", "Liverpool ", "Aberdeen", "true" };
 			using (RunningProgram p = new RunningProgram()) {
 				p.Click("bSettings");
-				// "24" and "-24" are out of range, "07" is not a listed hour, and the sex is empty
-				// or lower case.
-				foreach (string[] wrong in new[] { new[] { "24", "0", "M" }, new[] { "07", "0", "M" }, new[] { "5", "-24", "M" }, new[] { "5", "0", "" }, new[] { "5", "0", "m" } }) {
+				foreach (string[] wrong in wrongs) {
 					Fill(p, wrong[0], wrong[1], wrong[2]);
 					p.Click("buOK");
 					Assert.True(p.Visible("FWrong"), string.Join(" ", wrong));
@@ -80,6 +83,25 @@
 					// The constructor deleted the profile, so its absence shows that nothing was
 					// written.
 					Assert.False(File.Exists(RunningProgram.Profile));
+					p.Do(() => p.Get<Form>("FWrong").Close());
+				}
+				// After the refusals a right entry is still taken and saved in full.
+				Fill(p, "5", "-2", "F");
+				p.Click("buOK");
+				Assert.False(p.Visible("FWrong"));
+				Assert.False(p.Visible("FInsert"));
+				Assert.Equal(right, File.ReadAllLines(RunningProgram.Profile));
+			}
+			// With a profile already on disk, a refused entry must leave it exactly as it was,
+			// neither emptied nor partly overwritten.
+			using (RunningProgram p = new RunningProgram(right)) {
+				p.Click("bSettings");
+				foreach (string[] wrong in wrongs) {
+					Fill(p, wrong[0], wrong[1], wrong[2]);
+					p.Click("buOK");
+					Assert.True(p.Visible("FWrong"), string.Join(" ", wrong));
+					Assert.True(p.Visible("FInsert"));
+					Assert.Equal(right, File.ReadAllLines(RunningProgram.Profile));
 					p.Do(() => p.Get<Form>("FWrong").Close());
 				}
 			}
